A tip that has slid into view stays there until something explicitly asks it to hide, so every sender of a short notice has to arrange the hide itself or leave the panel up. Each tip panel should be configurable to disappear by itself after a chosen number of seconds fully shown. Panels without that setting must behave as today, and a replaced tip must get its full time.

When the opening slide finishes, `_open` sets `isopen` to true, clears `coroutine` and ends. Nothing after that point leads to a close, so the panel remains until some caller invokes `close`. That suits a notice the user must act on, but a brief notice then depends on its sender remembering to hide it. The panel already knows the moment it becomes fully visible, which makes it the natural place to count the display time.

I add a public `autoCloseDelay` next to the other inspector fields, in seconds, defaulting to 0, which means no automatic close. Only a value above 0 starts a timer, so a negative number also counts as off. The default matters because the existing scene setup binds the title and message texts and a download test reads the title of an error tip; neither knows about a delay, and an error tip should not start vanishing. A delay carried by each message would be more flexible, but it would mean extending the message payload and its senders, whereas a setting per panel stays inside this class.

The timer starts at the end of `_open`, after `isopen` is true, because `close` is documented as ignored unless the panel is fully open. Starting it when the slide begins would take the animation out of the reading time and, with a very short delay, could fire while `close` still ignores the call. I use a coroutine with `WaitForSeconds`, like the rest of the opening logic. It follows scaled time, so a paused game also pauses the countdown, which probably matches how the tweens behave.

The case that needs care is a tip closed early and shown again. Take a delay of 3 with a hide one second after the slide ends and a new tip fully open at two seconds. Today neither tip ever closes by itself. With a timer that nobody cancels, the first countdown would fire at three seconds and take the second tip away after only one second. So `close` stops any pending timer just before it builds its sequence, and the second tip gets a countdown of its own, ending at five seconds. The stop belongs after the early returns: a call that is ignored must not disturb the timer, and a close already playing has cancelled it before. `_autoClose` clears `autoCloseCoroutine` before calling `close`, so it never tries to stop itself.

A test should pin down three things. With the delay at 0, an open tip is still open after a long wait. With a delay of 3, it is still open shortly before three seconds and starts closing shortly after. With an early close followed by a reopen, the second tip stays for its whole three seconds. A later explicit hide of a panel that has already closed itself should have no effect, since `close` ignores a panel that is not open.

@@ -24,11 +24,18 @@
 
     public GameObject animctrl;
 
+    /// <summary>
+    /// Seconds a fully open tip stays before it closes by itself; 0 or less keeps it open.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
     private Vector3 initlocalposition;
 
     private bool isopen;
 
     private Coroutine coroutine;
+
+    private Coroutine autoCloseCoroutine;
 
     public CustomTipsUI()
     {
@@ -110,6 +117,20 @@
         this.isopen = true;
         base.StopCoroutine(this._open());
         this.coroutine = null;
+        if (this.autoCloseDelay > 0f)
+        {
+            this.autoCloseCoroutine = base.StartCoroutine(this._autoClose());
+        }
+    }
+
+    /// <summary>
+    /// Counts from the end of the opening slide, so the animation does not shorten the delay.
+    /// </summary>
+    private IEnumerator _autoClose()
+    {
+        yield return new WaitForSeconds(this.autoCloseDelay);
+        this.autoCloseCoroutine = null;
+        this.close(true);
     }
 
     /// <summary>
@@ -125,6 +146,12 @@
         if (this.closeSequence != null && this.closeSequence.IsPlaying())
         {
             return;
+        }
+        // A timer left running would cut short the next tip shown on this panel.
+        if (this.autoCloseCoroutine != null)
+        {
+            base.StopCoroutine(this.autoCloseCoroutine);
+            this.autoCloseCoroutine = null;
         }
         this.closeSequence = DOTween.Sequence();
         this.closeSequence
